The spray drift descriptions do not tell the whole story of a run. None of the table, short and long texts says whether the upstream catchment is included, and the table text also leaves out the nozzle reduction. Two projects that differ only in those settings can therefore look identical in an overview. Every description should name a nozzle reduction above zero and an included upstream catchment, whatever the mode. Where neither applies, the texts must stay exactly as they are, as must the short and long texts when only a nozzle reduction applies. An unrecognised mode must still raise the same error.

The class offers three renderings of the same settings: DescriptionTable, DescriptionShort and DescriptionLong. Each one starts from SprayDriftMode and picks a phrase for it. The short and long texts then add a nozzle reduction when NozzleReduction is above zero. The table text stops after the mode, so a reduction never reaches it. IncludesUpstreamCatchement is not consulted by any of the three.

That gap matters because these texts are what a person reads to tell one configuration from another. With the buffer width mode, a width of 10 and a nozzle reduction of 50, the table says "Use Buffer (10m)", which is also what it says with no reduction at all. The reader has no hint that the drift values differ. The upstream flag is worse off, since even the long text, which is meant to be complete, stays silent about it.

The cause is structural as much as an oversight. The three getters each carry their own switch over the same four modes, and the nozzle sentence is written out twice in slightly different surroundings. Anything that belongs in all of the texts has to be remembered in three places. A comment in the table getter already warns that a new mode must be added to each switch. Nothing gives a similar warning for a setting that sits beside the mode, and that is the kind that has been missed.

The smallest answer would be to add an upstream condition to each getter and a nozzle condition to the table. That closes today's gap but leaves six separate conditions to keep in step, and the next setting would be forgotten as easily. I prefer to collect the settings beyond the mode in one private method, GetAdditionalSettings, which returns a list of short names. Each getter then decides only how to join them.

Naming the settings as noun phrases makes this work. "50% nozzle reduction" and "upstream catchment" both read correctly after the word "with" and both stand alone in a table. The short text becomes " with " followed by the names joined by " and " and a full stop. With only a reduction, that gives precisely the sentence it gives now, so existing readers of the short form see a difference only when the upstream flag is set.

The mode phrases deserve the same treatment. I put the single switch in a private SelectModeText method that takes one text per mode, and each getter passes its four phrases. If a fifth mode arrives, whoever adds its case also adds a parameter, and every description lacking a phrase for it then fails to compile. Today the omission only shows up when somebody opens a project in that mode and the getter throws.

A dictionary per description would also remove the switches, but the buffer phrase depends on the current BufferWidth and the long manual phrase on three mass loadings, so the entries would have to be functions. That is more machinery than four arguments need. The cost of my choice is that all four phrases are built on every call although one is used. For texts this short I accept that.

For the table I join with " + " rather than a comma or semicolon. A table text may well end up in delimited output, which still has to be checked, and a plus sign is less likely to collide with a separator. The configuration above, with the upstream flag also set, reads "Use Buffer (10m) + 50% nozzle reduction + upstream catchment" in place of "Use Buffer (10m)". The cell gets wider, so any fixed column width elsewhere is worth a look.

The short form for the same input is "Using buffer width (10m) with 50% nozzle reduction." today, and becomes "Using buffer width (10m) with 50% nozzle reduction and upstream catchment." With the reduction at zero and the flag still set, the present text is "Using buffer width (10m)" and the new one is "Using buffer width (10m) with upstream catchment." With neither, the text keeps its current form, including the absence of a final full stop.

The long form needs more care because its layout is part of the result. The mode text ends its own line, and the reduction sentence then begins with a line break, which leaves a blank line between them. I keep that arrangement and place the joined names in the same sentence. The manual mode spans four lines: the heading, then pond, ditch and stream. I assemble them with Environment.NewLine between them and let AppendLine close the last one, so the padding, order and line endings match what the separate calls produce.

The threshold stays where it is. A zero or negative NozzleReduction adds nothing, and now that holds for the table as well because the comparison lives in one place. The validator treats values below 0 or above 100 separately, so the descriptions do not need to judge the range; a value of 120 is simply shown as entered. Numbers keep using the current culture in all three texts, since these are for people and not for the saved file. A width of 0.75 therefore still appears with a comma under a culture that writes it so.

The Unknown mode needs a decision. The short form already says "Not Set with 50% nozzle reduction." when the mode is missing but a reduction is present. I keep that and let the upstream catchment follow the same rule, because hiding a stored setting would defeat the purpose. A value outside the four modes still ends in the FOCUSException with the message "Unknown Spray Drift reduction mode.", and it does so before the additional settings are looked at.

The public surface does not move: the three property names, their types and the settings themselves stay, and both helpers are private. IncludesUpstreamCatchement keeps its spelling because other code probably refers to it, while the displayed words use the usual spelling, catchment. I extend the note in the copying constructor so that a future property which affects the result is also considered for the descriptions, and the summaries of the three properties say what else they name.

Tests should pin down each of the three texts in each of the four modes with neither extra setting, as a guard that the rewrite changes nothing there. Then come the combinations: reduction only, upstream only, and both, for every form. The long manual text should be compared as a whole string, line breaks included, because that is where a slip would be easiest to miss. A reduction of zero and one below zero should both leave the text bare, and an undefined mode value should raise the exception from all three properties.

@@ -1,6 +1,7 @@
 namespace Swan.ProcessingEngine.SprayDriftModification
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using SWAN.Infrastructure.Errors;
 
@@ -25,7 +26,8 @@
         public SDModification(SDModification sdModification)
         {
             // A field-by-field copy; every new property must also be added here, or copies will
-            // silently drop it.
+            // silently drop it. One that affects the result also belongs in GetAdditionalSettings,
+            // or the descriptions will leave it out.
             this.SprayDriftMode = sdModification.SprayDriftMode;
             this.BufferWidth = sdModification.BufferWidth;
             this.NozzleReduction = sdModification.NozzleReduction;
@@ -67,11 +69,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether or not the area upstream of the FOCUS water body should be included.
+        /// When set, every description names the upstream catchment.
         /// </summary>
         public bool IncludesUpstreamCatchement { get; set; }
 
         /// <summary>
         /// Gets the drift modification information in the form of a table.
+        /// Additional settings follow the mode, each after a plus sign.
         /// </summary>
         /// <value>
         /// Drift modification information in the form of a table.
@@ -81,26 +85,12 @@
             get
             {
                 StringBuilder result = new StringBuilder();
-                switch (this.SprayDriftMode)
+                // Numbers in the descriptions use current-culture formatting, unlike the invariant
+                // format of the saved file.
+                result.Append(this.SelectModeText("Not Set", "Step 3 Loadings", "Manual", $"Use Buffer ({BufferWidth}m)"));
+                foreach (string setting in this.GetAdditionalSettings())
                 {
-                    // The three description properties switch over the same modes; a new mode must
-                    // be added to each, or they throw.
-                    case SprayDriftModes.Unknown:
-                        result.Append("Not Set");
-                        break;
-                    case SprayDriftModes.UseFOCUSValues:
-                        result.Append("Step 3 Loadings");
-                        break;
-                    case SprayDriftModes.EnterDriftValues:
-                        result.Append("Manual");
-                        break;
-                    case SprayDriftModes.EnterBufferWidth:
-                        // The width uses current-culture formatting, unlike the invariant format
-                        // of the saved file.
-                        result.Append($"Use Buffer ({BufferWidth}m)");
-                        break;
-                    default:
-                        throw new FOCUSException("Unknown Spray Drift reduction mode.");
+                    result.Append($" + {setting}");
                 }
 
                 return result.ToString();
@@ -109,6 +99,7 @@
 
         /// <summary>
         /// Gets the drift modification information in a short text form.
+        /// Additional settings follow the mode in the same sentence.
         /// </summary>
         /// <value>
         /// The drift modification information in a short text form.
@@ -118,36 +109,25 @@
             get
             {
                 StringBuilder result = new StringBuilder();
-                switch (this.SprayDriftMode)
+                result.Append(this.SelectModeText(
+                    "Not Set",
+                    "Use FOCUS (Step 3) mass loadings",
+                    "Mass loadings entered manually...",
+                    $"Using buffer width ({BufferWidth}m)"));
+
+                List<string> settings = this.GetAdditionalSettings();
+                if (settings.Count > 0)
                 {
-                    case SprayDriftModes.Unknown:
-                        result.Append("Not Set");
-                        break;
-                    case SprayDriftModes.UseFOCUSValues:
-                        result.Append("Use FOCUS (Step 3) mass loadings");
-                        break;
-                    case SprayDriftModes.EnterDriftValues:
-                        result.Append("Mass loadings entered manually...");
-                        break;
-                    case SprayDriftModes.EnterBufferWidth:
-                        result.Append($"Using buffer width ({BufferWidth}m)");
-                        break;
-                    default:
-                        throw new FOCUSException("Unknown Spray Drift reduction mode.");
+                    result.Append(" with " + string.Join(" and ", settings) + ".");
                 }
 
-                // A zero or negative reduction adds nothing to the text.
-                if (this.NozzleReduction > 0)
-                {
-                    result.Append($" with {NozzleReduction}% nozzle reduction.");
-                }
-
                 return result.ToString();
             }
         }
 
         /// <summary>
         /// Gets the drift modification information in a long text form.
+        /// Additional settings follow the mode in a paragraph of their own.
         /// </summary>
         /// <value>The type of the spray drift modification.</value>
         public string DescriptionLong
@@ -155,32 +135,21 @@
             get
             {
                 StringBuilder result = new StringBuilder();
-                switch (this.SprayDriftMode)
-                {
-                    case SprayDriftModes.Unknown:
-                        result.AppendLine("Not Set");
-                        break;
-                    case SprayDriftModes.UseFOCUSValues:
-                        result.AppendLine("Use FOCUS (Step 3) mass loadings");
-                        break;
-                    case SprayDriftModes.EnterDriftValues:
-                        result.AppendLine("Mass loadings entered manually:");
-                        result.AppendLine($"  Pond mass loading:   {MassLoadingPond} mg/m²");
-                        result.AppendLine($"  Ditch mass loading:  {MassLoadingDitch} mg/m²");
-                        result.AppendLine($"  Stream mass loading: {MassLoadingStream} mg/m²");
-                        break;
-                    case SprayDriftModes.EnterBufferWidth:
-                        result.AppendLine($"Using buffer width ({BufferWidth}m)");
-                        break;
-                    default:
-                        throw new FOCUSException("Unknown Spray Drift reduction mode.");
-                }
-
-                if (this.NozzleReduction > 0)
+                result.AppendLine(this.SelectModeText(
+                    "Not Set",
+                    "Use FOCUS (Step 3) mass loadings",
+                    $"Mass loadings entered manually:{Environment.NewLine}" +
+                    $"  Pond mass loading:   {MassLoadingPond} mg/m²{Environment.NewLine}" +
+                    $"  Ditch mass loading:  {MassLoadingDitch} mg/m²{Environment.NewLine}" +
+                    $"  Stream mass loading: {MassLoadingStream} mg/m²",
+                    $"Using buffer width ({BufferWidth}m)"));
+
+                List<string> settings = this.GetAdditionalSettings();
+                if (settings.Count > 0)
                 {
                     // AppendLine already ended the previous line, so this leaves a blank line
-                    // before the reduction text.
-                    result.AppendLine($"{Environment.NewLine}with {NozzleReduction}% nozzle reduction.");
+                    // before the additional settings.
+                    result.AppendLine(Environment.NewLine + "with " + string.Join(" and ", settings) + ".");
                 }
 
                 return result.ToString();
@@ -202,5 +171,54 @@
             this.MassLoadingStream = 0.0f;
             this.IncludesUpstreamCatchement = false;
         }
+
+        /// <summary>
+        /// Selects the text that belongs to the current spray drift mode.
+        /// </summary>
+        /// <param name="unknown">Text for a mode that is not set.</param>
+        /// <param name="focusValues">Text for the FOCUS (Step 3) mass loadings.</param>
+        /// <param name="driftValues">Text for manually entered mass loadings.</param>
+        /// <param name="bufferWidth">Text for a buffer width.</param>
+        /// <returns>The text for the current mode.</returns>
+        private string SelectModeText(string unknown, string focusValues, string driftValues, string bufferWidth)
+        {
+            // A new mode needs a case and a parameter here; the parameter makes every description
+            // without a text for that mode fail to compile.
+            switch (this.SprayDriftMode)
+            {
+                case SprayDriftModes.Unknown:
+                    return unknown;
+                case SprayDriftModes.UseFOCUSValues:
+                    return focusValues;
+                case SprayDriftModes.EnterDriftValues:
+                    return driftValues;
+                case SprayDriftModes.EnterBufferWidth:
+                    return bufferWidth;
+                default:
+                    throw new FOCUSException("Unknown Spray Drift reduction mode.");
+            }
+        }
+
+        /// <summary>
+        /// Names the settings that apply in addition to the spray drift mode.
+        /// </summary>
+        /// <returns>The names in display order; empty if no additional setting applies.</returns>
+        private List<string> GetAdditionalSettings()
+        {
+            List<string> settings = new List<string>();
+
+            // A zero or negative reduction adds nothing to the descriptions.
+            if (this.NozzleReduction > 0)
+            {
+                settings.Add($"{NozzleReduction}% nozzle reduction");
+            }
+
+            if (this.IncludesUpstreamCatchement)
+            {
+                settings.Add("upstream catchment");
+            }
+
+            return settings;
+        }
     }
 }
